When the lines of a MultiLineString do not all form one route, one distant line is enough to undo the whole result: every line is drawn as its own object, even lines that meet end to end. A long trail with a single detached spur shows up as dozens of fragments. We want lines that do connect to be drawn as one continuous piece, with only the real breaks left separate. The reported length should then include the small gaps bridged inside a piece, as it already does for a fully connected track. Fully connected features must behave as they do today.

The chaining in ConvertPoints is all or nothing. It seeds trackOrdered with the first qualifying line, keeps attaching the closest remaining line, and as soon as the closest one is more than 200 away it sets Simulable to false and breaks. Everything joined up to then sits in trackOrdered, and apart from a copy into points, which the else branch never uses, nothing reads it afterwards. The else branch goes back to lCoordsToDraw, which holds the raw input lines, and projects each one on its own.

Take three lines on one axis, in the units ToVector3 returns: A at 0, 50, 100; B at 100, 150, 200; C at 1000, 1050, 1100. A is the seed, B is 0 away and is joined, then C is 800 from the nearest end and the loop stops. The result is three entries in MultiPoints and three child objects, although A and B touch. With the new behaviour the list to draw becomes the joined A and B followed by C, so there are two children.

Input order also matters in an odd way at present. Given C, A, B, the seed is C, the nearest end of the others is 800 away, and the loop breaks before A and B are ever compared. So it is not enough to keep the partial route built so far. When a gap ends a stretch, the search has to start again from the first remaining line. With that, C stays alone, A becomes the next seed, B joins it, and the children are C and then the joined pair.

The existing loop can carry this with little disturbance. At the gap it still sets Simulable to false, but then takes the next seed and continues instead of breaking. Every pass removes exactly one entry from lCoordsToCheck, either a seed or a joined line, so it terminates. Simulable stays true only if no gap was ever met, which is the same condition as today, because the first stretch grows by the same greedy choice, the same tie rule and the same threshold. When no line qualifies, the flag is still false from the start.

The alternative I consider is a proper connected-components pass over line ends, followed by ordering each component. It would be order independent, but it could group lines at a fork, where three ends meet, and a fork cannot be laid out as one ordered path without doubling back. The greedy walk has that problem only when a third branch has an end within 200 of an end of the current stretch, since it only attaches to those two ends and otherwise leaves the third branch as its own piece. It also guarantees that a fully connected feature gives the very same route as before.

Next comes what to draw. I want lone lines, including those too short to take part in chaining, to keep their place in the input order, because the child order and the concatenated Points follow lCoordsToDraw. So I keep that list as the source and update it on each join: the longer stretch replaces the shorter one at its index, and the joined line is removed. A seed is always the first remaining qualifying line, so a stretch sits where its first line stood. If nothing joins, the list is untouched and the output is what it is now.

That bookkeeping relies on finding the current stretch by reference, so trackOrdered has to be the seed list itself and not a copy filled through AddRange. This is safe because BindTrack never changes lTrack1; it only reverses lTrack2 and builds its result in a new list. List has no value equality, so IndexOf and Remove match the object and cannot confuse two lines that happen to have equal coordinates.

The in-place Reverse has a side effect in the present code that goes away with this. If B is stored as 200, 150, 100, its end meets the end of A, BindTrack reverses it, and when C later breaks the chain B is drawn in the opposite direction to its input. After the change a reversed list is always one that has just been absorbed and has left lCoordsToDraw, so a lone line keeps the direction it was given. The comment on BindTrack should say so.

A joined stretch cannot simply be projected raw. Joining A and B gives 0, 50, 100, 100, 150, 200, with the meeting point twice, and a zero-length segment inside one mesh is probably bad for the builder. The single-route path already solves this: its filter drops a point unless it is more than 1 from the last kept one, which yields 0, 50, 100, 150, 200. That path also halves the points until at most 21000 remain, and a joined stretch can pass that limit even when none of its lines does. So the thinning moves into a method of its own, ThinRoute, used by both paths.

Lone lines are not thinned today on the separate path, and I leave that alone, since there is no reason for their geometry to change. I therefore need to tell a joined stretch from an original line at drawing time. Collecting every joined list would keep all the intermediate ones alive, each longer than the last. Remembering the raw lines in a HashSet before chaining is cheaper, and anything in lCoordsToDraw that is not in the set must have been joined.

Some effects are visible outside. MultiPoints can hold fewer entries than there are input lines, so CreateGameObject creates fewer children. Distance on this path now includes the bridged gap inside a stretch: if B ran 130, 180, 230, the 30 between A and B would count, as it does when the whole feature chains. The thinning also brings its warning for a kept step longer than 1000, which can now appear for a joined stretch too. A stretch that is tiny overall could thin down to a single point, as a complete route already can.

CreateGameObject needs no new logic. It already walks MultiPoints and parents whatever the builder returns, so only its comment, the summary of MultiPoints and the header description have to follow the new meaning. The altitude range is still taken from Points, the concatenation of whatever is drawn, so framing covers the whole feature. A thinned stretch contributes slightly fewer samples, which can shift the minimum or maximum only by what lies at dropped points.

The tests already build an unchained MultiTrack and call CreateGameObject(null) on it. If its lines are all far apart, the number of children is unchanged. If it mixes close lines of more than two distinct points with a distant one, any count it expects would go down, which still has to be checked. The type is also created through its parameterless constructor as one of the map object candidates, and that stays as it is.

New tests should pin four things: the A, B, C case gives two children in either input order; a feature whose lines are all more than 200 apart still gives one child per line in input order; a two-point line next to a joined stretch remains a separate child; and a fully connected feature keeps Simulable true with the same Points and Distance. A case with B reversed is also worth having, since it exercises the join where end meets end and confirms that the absorbed line is not drawn a second time.

@@ -2,9 +2,10 @@
  * Turns a MultiLineString feature into a track. LoadObject calls ConvertPoints, which reads each
  * line, tries to chain the lines end to end into one ordered route, thins that route and projects
  * it onto the terrain, and computes length and altitude range. If chaining succeeds, Simulable is
- * set and CreateGameObject builds one track. Otherwise each line is kept in MultiPoints and drawn
- * as its own child object. LoadObject must run first, since CreateGameObject reads the flag and
- * the point data it leaves.
+ * set and CreateGameObject builds one track. Otherwise the lines that do connect are joined into
+ * stretches, and each stretch or lone line is kept in MultiPoints and drawn as its own child
+ * object. LoadObject must run first, since CreateGameObject reads the flag and the point data it
+ * leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
 public class MultiTrack : Track
 {
     /// <summary>
-    /// One terrain-projected world array per input line, filled only when chaining fails;
-    /// CreateGameObject draws each entry separately.
+    /// One terrain-projected world array per stretch of joined lines or lone line, filled only when
+    /// the lines do not all chain into one route; CreateGameObject draws each entry separately.
     /// </summary>
     List<Vector3[]> MultiPoints = new List<Vector3[]>();
 
@@ -49,7 +50,7 @@
             else
             {
                 // Unchained case: an empty parent named after the data URL holds one child per
-                // MultiPoints entry; a line that fails to build is logged and skipped while the
+                // MultiPoints entry; an entry that fails to build is logged and skipped while the
                 // others still appear.
                 mGO = new GameObject(Data.Url);
                 for (int i = 0; i < MultiPoints.Count; ++i)
@@ -99,7 +100,8 @@
     /// Joins two lists at the endpoint pair MinDistanceBetweenEnded picked, ordering them so the
     /// touching ends meet in the middle. Each distance is recomputed and compared exactly with the
     /// minimum, in the same order, so on ties the first matching pair wins. Reverse changes lTrack2
-    /// in place, and that same list object is also held in lCoordsToDraw.
+    /// in place, so the caller must not draw that list on its own afterwards; ConvertPoints takes
+    /// it out of lCoordsToDraw. lTrack1 is left unchanged.
     /// </summary>
     List<GPSCoords> BindTrack(List<GPSCoords> lTrack1, List<GPSCoords> lTrack2)
     {
@@ -133,6 +135,48 @@
         return lRes;
     }
 
+    /// <summary>
+    /// Returns a copy of lRoute without its redundant points and with at most 21000 points. Used
+    /// for the single route and for each stretch of joined lines, where touching ends would
+    /// otherwise appear twice.
+    /// </summary>
+    List<GPSCoords> ThinRoute(List<GPSCoords> lRoute)
+    {
+        List<GPSCoords> lRes = new List<GPSCoords>();
+        float minDist = 1;
+        float maxDist = 1000;
+        // Drops points within minDist of the last kept point, not the previous raw one.
+        // Example: kept A, then points 0.5 and 1.5 from A: the first is dropped and the second
+        // kept. A kept step longer than maxDist only logs a warning.
+        for (int i = 0; i < lRoute.Count; ++i)
+        {
+            if (i == 0)
+            {
+                lRes.Add(lRoute[i]);
+                continue;
+            }
+            float step = Vector3.Distance(lRes[lRes.Count - 1].ToVector3(), lRoute[i].ToVector3());
+            if (step > minDist)
+                lRes.Add(lRoute[i]);
+            else continue;
+            if (step > maxDist)
+                Debug.LogWarning("Possible Issue with the track : " + Data.Name);
+        }
+
+        // Keeps even indices until at most 21000 points remain; each pass keeps ceil(n/2), so
+        // 50000 becomes 25000, then 12500.
+        while (lRes.Count > 21000)
+        {
+            List<GPSCoords> lHalved = new List<GPSCoords>();
+            for (int i = 0; i < lRes.Count; i += 2)
+            {
+                lHalved.Add(lRes[i]);
+            }
+            lRes = lHalved;
+        }
+        return lRes;
+    }
+
     protected void ConvertPoints(JSONNode pRoot)
     {
         ICoordinatesSystem coordSystem = BaseApplication.GetInstance().CoordSystem;
@@ -153,18 +197,21 @@
                 ll.Add(new GPSCoords(pRoot[cCoordinatesTag][i][j][0].AsFloat, pRoot[cCoordinatesTag][i][j][1].AsFloat));
             }
             // Only lines with more than two distinct points, by GPSCoords equality, take part in
-            // chaining; every line is kept for separate drawing.
+            // chaining; every line starts out in the list for separate drawing, where joined lines
+            // are later replaced by their stretch.
             if (ll.Distinct().Count() > 2)
                 lCoordsToCheck.Add(ll);
             lCoordsToDraw.Add(ll);
         }
+        // Remembers the input lines, so that a joined stretch can be told from a lone line.
+        HashSet<List<GPSCoords>> lRawLines = new HashSet<List<GPSCoords>>(lCoordsToDraw);
         List<GPSCoords> trackOrdered = new List<GPSCoords>();
         // Chaining is tried only if a line qualifies, and the first qualifying line seeds the
-        // route.
+        // route. The seed is the list object itself, so it can be found again in lCoordsToDraw.
         Simulable = lCoordsToCheck.Count != 0;
         if (Simulable)
         {
-            trackOrdered.AddRange(lCoordsToCheck[0]);
+            trackOrdered = lCoordsToCheck[0];
             lCoordsToCheck.RemoveAt(0);
         }
 
@@ -185,55 +232,29 @@
                     posMinDist = i;
                 }
             }
-            // A gap above 200 means the lines do not form one route, so chaining stops and the
-            // separate-drawing path is taken.
+            // A gap above 200 means the lines do not form one route, so the separate-drawing path
+            // is taken. The current stretch ends here and the first remaining line seeds the next.
             if (minimumDist > 200)
             {
                 Simulable = false;
-                break;
-            }
-            trackOrdered = BindTrack(trackOrdered, lCoordsToCheck[posMinDist]);
+                trackOrdered = lCoordsToCheck[0];
+                lCoordsToCheck.RemoveAt(0);
+                continue;
+            }
+            // The longer stretch takes the place of the shorter one in lCoordsToDraw and the joined
+            // line leaves it, so nothing is drawn twice.
+            List<GPSCoords> lJoined = lCoordsToCheck[posMinDist];
+            List<GPSCoords> lLonger = BindTrack(trackOrdered, lJoined);
+            lCoordsToDraw[lCoordsToDraw.IndexOf(trackOrdered)] = lLonger;
+            lCoordsToDraw.Remove(lJoined);
             lCoordsToCheck.RemoveAt(posMinDist);
-        }
-
-        points = trackOrdered.ToArray();
+            trackOrdered = lLonger;
+        }
 
         if (Simulable)
         {
-            List<GPSCoords> trackOrderedWithoutRedundantPoints = new List<GPSCoords>();
-            int count = points.Length;
-            float minDist = 1;
-            float maxDist = 1000;
-            // Drops points within minDist of the last kept point, not the previous raw one.
-            // Example: kept A, then points 0.5 and 1.5 from A: the first is dropped and the second
-            // kept. A kept step longer than maxDist only logs a warning.
-            for (int i = 0; i < points.Length; ++i)
-            {
-                if (i == 0)
-                {
-                    trackOrderedWithoutRedundantPoints.Add(points[i]);
-                    continue;
-                }
-                GPSCoords p1 = trackOrderedWithoutRedundantPoints[trackOrderedWithoutRedundantPoints.Count - 1];
-                if (Vector3.Distance(p1.ToVector3(), points[i].ToVector3()) > minDist)
-                    trackOrderedWithoutRedundantPoints.Add(points[i]);
-                else continue;
-                if (Vector3.Distance(p1.ToVector3(), points[i].ToVector3()) > maxDist)
-                    Debug.LogWarning("Possible Issue with the track : " + Data.Name);
-            }
-
-            // Keeps even indices until at most 21000 points remain; each pass keeps ceil(n/2), so
-            // 50000 becomes 25000, then 12500.
-            while (trackOrderedWithoutRedundantPoints.Count > 21000)
-            {
-                List<GPSCoords> finalTrackOrderedWithoutRedundantPoints = new List<GPSCoords>();
-                for (int i = 0; i < trackOrderedWithoutRedundantPoints.Count; i += 2)
-                {
-                    finalTrackOrderedWithoutRedundantPoints.Add(trackOrderedWithoutRedundantPoints[i]);
-                }
-                trackOrderedWithoutRedundantPoints = finalTrackOrderedWithoutRedundantPoints;
-            }
-            Points = wMng.VerticalProjectPositionsOnTerrain(coordSystem.GPSToWorld(trackOrderedWithoutRedundantPoints.ToArray()));
+            points = ThinRoute(trackOrdered).ToArray();
+            Points = wMng.VerticalProjectPositionsOnTerrain(coordSystem.GPSToWorld(points));
             float[] yall = BaseApplication.GetInstance().WorldMng.GetTerrainAltitudeUnder(Points);
             minAltitude = float.MaxValue;
             maxAltitude = float.MinValue;
@@ -258,11 +279,16 @@
         {
             Distance = 0;
             List<Vector3> temp = new List<Vector3>();
-            // Every line, including those too short to chain, is projected on its own, and
-            // Distance sums only segments within a line, not the gaps between lines.
+            // Every stretch and every lone line, including those too short to chain, is projected
+            // on its own. Distance includes the gaps bridged inside a stretch, but not the gaps
+            // between separate entries. Only joined stretches are thinned.
             for (int i = 0; i < lCoordsToDraw.Count; ++i)
             {
-                Vector3[] v3 = wMng.VerticalProjectPositionsOnTerrain(coordSystem.GPSToWorld(lCoordsToDraw[i].ToArray()));
+                List<GPSCoords> lToDraw = lCoordsToDraw[i];
+                if (!lRawLines.Contains(lToDraw))
+                    lToDraw = ThinRoute(lToDraw);
+                points = lToDraw.ToArray();
+                Vector3[] v3 = wMng.VerticalProjectPositionsOnTerrain(coordSystem.GPSToWorld(points));
                 MultiPoints.Add(v3);
                 temp.AddRange(v3);
                 for (int j = 0; j < v3.Length; j++)
